The shared create, update and delete run in the content and admin tests only ever looks at the one record it made. An update that overwrote every record in the list, or a delete that emptied it, would still pass. The page lookup by system name has the same weakness, because the test creates only one page before looking it up. Every route that goes through the shared run should also prove that another record in the same list is left exactly as it was, and the lookup should have to choose between pages. Nothing checked today may be lost.

The shared run in CrudJob creates one record, keeps its id, updates it, reads it back, deletes it and looks at the list again. Every assertion around the update and the delete concerns that single id. The read after the update expects "changed", and the list after the delete must no longer contain the id, or must mark it deleted when listsDeleted is set. Nothing asks what happened to any other record, so the id in the query string is only half tested.

That matters because the likeliest serious mistake in such a controller is a filter that is too wide. On a per-company route the body gets the company value, and the run posts only one record, so "delete everything for this company" and "delete this id" end in the same state. An update applied to every record in the list also reads back as "changed" for the one id that is checked.

The CmsPage call makes a concrete example. It sends SystemName "about", Title "About" and changes Title. Suppose the update set Title on every page. Under the present lines the read returns "changed", the delete answers OK, the id is gone from the list, and the test passes. With a second page beside it, titled "About-two", that same update turns the second title into "changed", and the comparison with its earlier answer fails.

So I want a neighbour: a second record in the same list that the run never addresses until the very end. I create it before the main record on purpose. A write that ignores the id and simply takes the first match probably lands on the older record, and that should be the one that must not move. Were the neighbour created second, such a write would hit the intended record and go unnoticed.

The neighbour can be built from the body each test already hands over. I considered an extra parameter with a second body, but then each test would have to opt in, and a route that forgot would keep the gap silently. Deriving it inside CrudJob covers every caller at once and leaves the signature alone. Each value gets "-two" appended, so "about" becomes "about-two". I avoid posting the same values twice because some routes may refuse a repeated name; a different value sidesteps that question.

The company is the exception. The neighbour has to carry the same UserCompanyID as the main record, otherwise the two would not share a list and the check would prove nothing about a filter on company alone. When perCompany is false there is no such value to set, and the two records simply sit in the common list.

For the comparison I keep the whole ById answer of the neighbour as text, taken before the update, and expect the identical text after the update and again after the delete. Comparing just the changed field would be weaker, and it would do nothing for runs where field is null, since there is no field to compare. Full text also catches a touched audit date. It does assume that reading a record does not alter it, which is probably so for all of these routes but is worth checking if one of them fails here.

A kept text is only useful if it belongs to the right record, so I first check that its _id is the neighbour's, and that the chosen field holds the neighbour's own value when there is a field. For the CmsPage run that means "About-two" rather than "About". I also require the two ids to differ, so a create that quietly overwrites an existing record is caught there and not mistaken for a later fault.

The check after each step also goes through the list, because a record could remain readable by id and still vanish from its list. Where the audit trail keeps deleted records listed, presence alone is not enough: a delete that marked everything would leave the neighbour in place with isDeleted true. I therefore reject a true isDeleted on the listed entry when that property is present. I compare the JSON kind instead of calling GetBoolean, so a null counts as not deleted and does not throw.

Posting a record and working out its id now happens twice, so it belongs in a small helper of its own. The present handling moves over as it stands: an answer starting with "{" is parsed for _id, anything else is taken as the bare id, and the pattern of twenty-four hex characters still has to match. The remark that the create status is not asserted stays true and goes along with that code.

The neighbour must not linger, since the tests share one database. Once the second comparison is done it is deleted too, with the same OK status expected. On a route that keeps deleted records in its list it will remain there, marked, exactly as the main record does. CrudJob still returns the main record's id, so what a caller receives has the same meaning as before.

The lookup by system name deserves the same treatment. At present it creates "terms" and asks for "terms"; if no other page is left at that point, a lookup that ignores its parameter passes. Storing "refunds" first and asking for both names means such a lookup must get at least one of them wrong: taking the first page answers "Refunds" where "Terms" is expected. Using the helper there also means each create has to answer with a proper id, which is stricter than today, and the comment saying the create goes unchecked has to change accordingly.

@@ -3,9 +3,10 @@
  * here share its cached token and its database. Most tests hand a route, a body and a field to
  * CrudJob, which creates a record, finds it in the list (and, for per-company routes, not in
  * another company's list), changes the field and reads it back, then deletes it and checks the
- * list again. CmsPages and Roles run CrudJob first and then add a lookup by system name and
- * name-clash checks. The last two tests compare a call without a token against one with the
- * factory's token.
+ * list again. A second record, the neighbour, stands beside it in the same list and must come
+ * through the update and the delete untouched. CmsPages and Roles run CrudJob first and then add
+ * lookups by system name and name-clash checks. The last two tests compare a call without a token
+ * against one with the factory's token.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Create, list, read, update and delete through one controller; a deleted record leaves the
-        /// list (the audit trail lists it as deleted), and a company sees only its own records.
+        /// list (the audit trail lists it as deleted), and a company sees only its own records. A
+        /// neighbour record in the same list must stay as it is while the first changes and goes.
         /// </summary>
         private async Task<string> CrudJob(string route, Dictionary<string, object> body, string field, bool perCompany = true, bool listsDeleted = false)
         {
@@ -33,13 +35,19 @@
             // The body's UserCompanyID matches the header, so the record is stored under the
             // company the header names.
             if (perCompany) body["UserCompanyID"] = company;
-            // The create status is not asserted here; the id pattern check below is what catches a
-            // create that did not answer with an id.
-            string created = await (await client.PostAsJsonAsync($"{route}/Create", body)).Content.ReadAsStringAsync();
-            // Some controllers answer with the record or a response model, others with the bare id.
-            string id = created.StartsWith("{") ? JsonDocument.Parse(created).RootElement.GetProperty("_id").GetString() : created;
-            // Twenty-four lowercase hex characters is the text form of a MongoDB ObjectId.
-            Assert.Matches("^[0-9a-f]{24}$", id);
+            // The neighbour is created first, so an update or delete that ignores the id and takes
+            // the first record it meets lands on it. Its values all differ from the body's, in case
+            // a name has to be unique; only the company is shared, to put both in one list.
+            var neighbour = body.ToDictionary(f => f.Key, f => (object)(f.Value + "-two"));
+            if (perCompany) neighbour["UserCompanyID"] = company;
+            string neighbourId = await Create(client, route, neighbour);
+            string id = await Create(client, route, body);
+            Assert.NotEqual(neighbourId, id);
+            // The neighbour's whole answer is kept as text, so a later change to any field shows.
+            string neighbourBefore = await client.GetStringAsync($"{route}/ById?id={neighbourId}");
+            var stored = JsonDocument.Parse(neighbourBefore).RootElement;
+            Assert.Equal(neighbourId, stored.GetProperty("_id").GetString());
+            if (field != null) Assert.Equal(neighbour[field], stored.GetProperty(Camel(field)).GetString());
             // The update body carries the record's _id as well as the id in the query string.
             body["_id"] = id;
 
@@ -63,6 +71,8 @@
             Assert.Equal(field == null ? id : "changed", read.GetProperty(field == null ? "_id" : Camel(field)).GetString());
             // The body has no CreatedDate: the stored one is kept.
             Assert.NotEqual(1, read.GetProperty("createdDate").GetDateTime().Year);
+            // The update must have reached the record with this id and no other.
+            await AssertUntouched(client, route, neighbourId, neighbourBefore);
 
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{route}/Delete?id={id}")).StatusCode);
             list = await client.GetFromJsonAsync<JsonElement>(route);
@@ -72,7 +82,40 @@
                 Assert.True(list.EnumerateArray().Single(e => e.GetProperty("_id").GetString() == id).GetProperty("isDeleted").GetBoolean());
             else
                 Assert.DoesNotContain(list.EnumerateArray(), e => e.GetProperty("_id").GetString() == id);
+            // The delete, too, must have taken only the one record.
+            await AssertUntouched(client, route, neighbourId, neighbourBefore);
+            // The neighbour goes last, so the run leaves no live record in the shared database.
+            Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{route}/Delete?id={neighbourId}")).StatusCode);
             return id;
+        }
+
+        /// <summary>
+        /// Posts one record and returns its id, whichever way the controller answers.
+        /// </summary>
+        private static async Task<string> Create(HttpClient client, string route, Dictionary<string, object> body)
+        {
+            // The create status is not asserted here; the id pattern check below is what catches a
+            // create that did not answer with an id.
+            string created = await (await client.PostAsJsonAsync($"{route}/Create", body)).Content.ReadAsStringAsync();
+            // Some controllers answer with the record or a response model, others with the bare id.
+            string id = created.StartsWith("{") ? JsonDocument.Parse(created).RootElement.GetProperty("_id").GetString() : created;
+            // Twenty-four lowercase hex characters is the text form of a MongoDB ObjectId.
+            Assert.Matches("^[0-9a-f]{24}$", id);
+            return id;
+        }
+
+        /// <summary>
+        /// The record is still listed, is not marked deleted there, and reads back by id as exactly
+        /// the text it gave before.
+        /// </summary>
+        private static async Task AssertUntouched(HttpClient client, string route, string id, string before)
+        {
+            var list = await client.GetFromJsonAsync<JsonElement>(route);
+            var listed = list.EnumerateArray().Single(e => e.GetProperty("_id").GetString() == id);
+            // A list that keeps deleted records would still hold it, so its mark is checked as well.
+            if (listed.TryGetProperty("isDeleted", out JsonElement isDeleted))
+                Assert.NotEqual(JsonValueKind.True, isDeleted.ValueKind);
+            Assert.Equal(before, await client.GetStringAsync($"{route}/ById?id={id}"));
         }
 
         /// <summary>
@@ -96,9 +139,12 @@
             await CrudJob("api/CmsPage", Body(("SystemName", "about"), ("Title", "About"), ("Heading", "About us")), "Title", perCompany: false);
 
             HttpClient client = await factory.Client();
-            // This page is created without UserCompanyID and its create status is unchecked; the
-            // lookup below is what proves it was stored.
-            await client.PostAsJsonAsync("api/CmsPage/Create", Body(("SystemName", "terms"), ("Title", "Terms")));
+            // Both pages are created without UserCompanyID. "refunds" is stored first, so a lookup
+            // that ignores the name and takes the first page finds the wrong one for "terms".
+            await Create(client, "api/CmsPage", Body(("SystemName", "refunds"), ("Title", "Refunds")));
+            await Create(client, "api/CmsPage", Body(("SystemName", "terms"), ("Title", "Terms")));
+            var refunds = await client.GetFromJsonAsync<JsonElement>("api/CmsPage/BySystemName?systemName=refunds");
+            Assert.Equal("Refunds", refunds.GetProperty("title").GetString());
             var page = await client.GetFromJsonAsync<JsonElement>("api/CmsPage/BySystemName?systemName=terms");
             Assert.Equal("Terms", page.GetProperty("title").GetString());
         }
